UpdateAction on the orderers master always writes every column except the entry date. Changing only the display order or a flag therefore means holding a complete record, and any field that is blank or out of date in it overwrites what is stored. Let callers optionally say which OrderersColumn values to write, leaving the others untouched. The update date is still refreshed from the server every time, even if the selection is empty. Asking for the entry date or update date should fail like any other update error. Existing calls must store exactly what they store today.

UpdateAction takes WHERE text, an OrderersMaster and a connect flag, and its SET list is fixed. It assigns twenty columns from data, from OrderCotegory through DeleteFlg, and then sets UpdateDate to NOW(). Nothing in the signature lets a caller say that only some of those values are meant. The record is always treated as complete, whatever the caller wanted to change.

That is awkward for small changes. The approval form, for instance, gives a new orderer the highest DisplayOrder in its category plus one, so display order is a value with a life of its own. Moving an orderer up or down the list should be a one-column write. With the present statement it is a write of names, addresses, phone numbers and notes as well.

The risk follows directly. If a caller reads a record, someone else corrects its PhoneNumber, and the caller then saves a new DisplayOrder, the old PhoneNumber goes back into the row, because it is in the SET list. If the caller builds a sparse record instead, the missing text fields are stored as empty strings: Escape passes null through, and formatting a null argument between the quotes leaves ''.

Take a record with OrderCotegory 3, OrderersCode 12 and DisplayOrder 4, where the remaining numbers are 0 and the remaining strings are null, and WHERE text for that same key. Today the statement sets OrderCotegory = 3, OrderersCode = 12 and DisplayOrder = 4, but also OrderFlg = 0, CorporateStatusName = '', OrderersName1 = '' and so on down to DeleteFlg = 0. The position is right and the orderer has lost its name.

With a selection holding only OrderersColumn.DisplayOrder, the same record should give UPDATE OrderersMaster SET DisplayOrder = 4, UpdateDate = NOW() followed by the WHERE text. Everything else in the row stays as it is. That is the whole feature, and OrderersColumn is the right vocabulary for it, since it is public and its member names already serve as the column names in the INSERT list.

I make the selection a trailing optional parameter, null by default, rather than a second method. A call with two or three arguments still compiles and takes the null path, which writes the same twenty columns plus UpdateDate. I don't want a params array here: an empty one and an omitted one would look alike, and a caller who computes an empty selection would then silently overwrite the full row.

The other route is to let callers pass SET text as a raw string, the way they pass WHERE text. I reject that because the quoting rules would spread into the forms. Which columns are numeric and which are quoted and run through Escape is knowledge that the present assignments hold, and it belongs in one place. So I move it into a private helper, CreateUpdateValue, that returns the SQL text of one column's value.

The helper keeps the present formatting column by column. The numeric fields OrderCotegory, OrderersCode, DisplayOrder, OrderFlg, CorporateStatusPoint, PersonCode and DeleteFlg are formatted bare, and the other thirteen go between single quotes after Escape. A Note of A'B comes out as 'A\'B' both before and after. A null still becomes '', so a caller who does select a text column with no value clears it, exactly as now.

UpdateAction then walks the enum and skips what is not wanted. Walking the enum rather than the caller's array means that a column named twice is assigned once, and that the statement always has the same order. MailAddress now comes before Note, where the present SET list has them the other way round. Each assignment names its column and takes a literal, so the order has no effect on what is stored.

Commas need a little care. Today each assignment after the first brings its own leading comma, which works because OrderCotegory is always there. With a selection the first column varies and may be absent altogether. I let each chosen column end with a comma and finish with UpdateDate = NOW(), which is always present. An empty selection then gives SET UpdateDate = NOW(), a valid statement that only refreshes the timestamp.

The two dates need a decision. On the default path they are skipped, so EntryDate keeps its stored value and UpdateDate comes from the server clock as before. If a caller names either one explicitly, ignoring it would hide a mistake, so CreateUpdateValue throws an ArgumentException. The header comment says that the update catches exceptions, logs them and returns false, so the caller sees an ordinary failed update and no statement is sent.

One consequence concerns maintenance. At present a new member in OrderersColumn would simply be missing from the update, with no sign of it. Once the default path walks the enum, a member without a case makes every full update fail with a logged message. I prefer that to a column that is never saved, but the comment in the list insert that says what must change alongside the enum has to mention the helper too. The header comment and the opening comment of UpdateAction also need to describe the optional selection.

Selecting OrderCotegory or OrderersCode stays allowed. The full update already sets both, so it can already change the key of the matched rows, and forbidding that only for a selection would be inconsistent. The new parameter also does nothing to the WHERE text: an empty string still addresses every row, whether one column is written or twenty. What a selection gives a caller is the chance to leave the key out, which suits most small changes.

A test against a database should insert an orderer with every field filled, update it with a fresh record and only DisplayOrder selected, and check that DisplayOrder changes while the names, Note and EntryDate do not. A second should call UpdateAction without a selection and confirm that all twenty columns are written, with a quote in Note and MailAddress set to a different value so that a swap would show. Two short ones should pin that an empty selection returns true and leaves the data columns alone, and that naming EntryDate returns false.

@@ -3,7 +3,8 @@
  * it to the inherited ExecuteReader and ExecuteNonQuery calls. The OrderersColumn enum is the one
  * column list: its declaration order sets the column order of the SELECT and INSERT lists, and
  * Reader2Struct reads each fetched object[] back by the enum's ordinals, so the three must stay in
- * step. Callers pass WHERE text as a raw string, usually from CreatePrimarykeyString, and it is
+ * step. UpdateAction takes its SET column names from the same enum and can be limited to some of
+ * them. Callers pass WHERE text as a raw string, usually from CreatePrimarykeyString, and it is
  * appended straight after the table name. The select, insert, update, delete and maximum queries
  * catch exceptions, log the message with the SQL built so far, and return false or 0;
  * Reader2Struct instead logs and rethrows.
@@ -170,6 +171,46 @@
 
         //============================================================================================================
         /// <summary>
+        /// Update文にセットする列の値の作成
+        /// </summary>
+        /// <param name="column">更新対象列</param>
+        /// <param name="data">注文者マスタ</param>
+        /// <returns>SQLに記述する値の文字列</returns>
+        //============================================================================================================
+        private static string CreateUpdateValue(OrderersColumn column, OrderersMaster data)
+        {
+            // Numeric columns are written unquoted; text columns go between single quotes after
+            // Escape, so a null text field becomes ''. EntryDate and UpdateDate have no case on
+            // purpose: the first keeps its value from insertion and the second is set by the
+            // server clock, so asking for either one is an error.
+            switch (column)
+            {
+                case OrderersColumn.OrderCotegory: return string.Format("{0}", data.OrderCotegory);
+                case OrderersColumn.OrderersCode: return string.Format("{0}", data.OrderersCode);
+                case OrderersColumn.DisplayOrder: return string.Format("{0}", data.DisplayOrder);
+                case OrderersColumn.OrderFlg: return string.Format("{0}", data.OrderFlg);
+                case OrderersColumn.CorporateStatusName: return string.Format("'{0}'", Escape(data.CorporateStatusName));
+                case OrderersColumn.CorporateStatusPoint: return string.Format("{0}", data.CorporateStatusPoint);
+                case OrderersColumn.OrderersName1: return string.Format("'{0}'", Escape(data.OrderersName1));
+                case OrderersColumn.OrderersName2: return string.Format("'{0}'", Escape(data.OrderersName2));
+                case OrderersColumn.DepartmentName: return string.Format("'{0}'", Escape(data.DepartmentName));
+                case OrderersColumn.ChargePersonName: return string.Format("'{0}'", Escape(data.ChargePersonName));
+                case OrderersColumn.ZipCode: return string.Format("'{0}'", Escape(data.ZipCode));
+                case OrderersColumn.Address1: return string.Format("'{0}'", Escape(data.Address1));
+                case OrderersColumn.Address2: return string.Format("'{0}'", Escape(data.Address2));
+                case OrderersColumn.Address3: return string.Format("'{0}'", Escape(data.Address3));
+                case OrderersColumn.PhoneNumber: return string.Format("'{0}'", Escape(data.PhoneNumber));
+                case OrderersColumn.FaxNumber: return string.Format("'{0}'", Escape(data.FaxNumber));
+                case OrderersColumn.MailAddress: return string.Format("'{0}'", Escape(data.MailAddress));
+                case OrderersColumn.Note: return string.Format("'{0}'", Escape(data.Note));
+                case OrderersColumn.PersonCode: return string.Format("{0}", data.PersonCode);
+                case OrderersColumn.DeleteFlg: return string.Format("{0}", data.DeleteFlg);
+                default: throw new ArgumentException(string.Format("更新対象に指定できない列です：{0}", column));
+            }
+        }
+
+        //============================================================================================================
+        /// <summary>
         /// Select実行
         /// </summary>
         /// <param name="AddSQLString">WHERE句文字列</param>
@@ -282,7 +323,8 @@
                 sb.Append(" (");
                 // The column list comes from the enum in declaration order, while the values below
                 // are appended by hand in that same order; adding, removing or reordering an enum
-                // member needs matching changes in both insert methods and in Reader2Struct.
+                // member needs matching changes in both insert methods and in Reader2Struct, and
+                // an added or removed member also needs its case changed in CreateUpdateValue.
                 foreach (OrderersColumn arg in Enum.GetValues(typeof(OrderersColumn)))
                 {
                     if (!first)
@@ -443,14 +485,17 @@
         /// <param name="AddSQLString">WHERE句文字列</param>
         /// <param name="data">注文者マスタ</param>
         /// <param name="bConnect">接続フラグ</param>
+        /// <param name="columns">更新対象列（nullの場合は入力日以外の全列、更新日は常に更新）</param>
         /// <returns>True:Update成功 / False:Update失敗</returns>
         //============================================================================================================
-        public bool UpdateAction(string AddSQLString, OrderersMaster data, bool bConnect = true)
-        {
-            // Overwrites every column except EntryDate with the values from data and sets
-            // UpdateDate to the database's NOW(), so EntryDate keeps its value from insertion and
-            // data.UpdateDate is not used. OrderCotegory and OrderersCode are set too, so the
-            // category and code of the matched rows can be changed by this call.
+        public bool UpdateAction(string AddSQLString, OrderersMaster data, bool bConnect = true, OrderersColumn[] columns = null)
+        {
+            // Without columns, overwrites every column except EntryDate with the values from data;
+            // with columns, only the named ones, so the other fields of data are ignored. Either
+            // way UpdateDate is set to the database's NOW(), EntryDate keeps its value from
+            // insertion and data.UpdateDate is not used. OrderCotegory and OrderersCode are set
+            // too unless columns leaves them out, so the category and code of the matched rows
+            // can be changed by this call.
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -459,31 +504,25 @@
                 //--------------------------------------------------------
                 sb.Append("UPDATE OrderersMaster");
                 sb.Append(" SET");
-                // SET names each column, so the order here need not follow the enum; Note comes
-                // before MailAddress without effect.
-                sb.AppendFormat("  OrderCotegory = {0}", data.OrderCotegory);       //区分
-                sb.AppendFormat(", OrderersCode = {0}", data.OrderersCode);         //管理コード
-                sb.AppendFormat(", DisplayOrder = {0}", data.DisplayOrder);         //表示順
-                sb.AppendFormat(", OrderFlg = {0}", data.OrderFlg);                 //表示
-                sb.AppendFormat(", CorporateStatusName = '{0}'", Escape(data.CorporateStatusName));         //法人ステータス名称
-                sb.AppendFormat(", CorporateStatusPoint = {0}", data.CorporateStatusPoint);         //法人ステータスポイント
-                sb.AppendFormat(", OrderersName1 = '{0}'", Escape(data.OrderersName1));     //注文者名1
-                sb.AppendFormat(", OrderersName2 = '{0}'", Escape(data.OrderersName2));     //注文者名2
-                sb.AppendFormat(", DepartmentName = '{0}'", Escape(data.DepartmentName));     //部署名
-                sb.AppendFormat(", ChargePersonName = '{0}'", Escape(data.ChargePersonName));     //担当者名
-                sb.AppendFormat(", ZipCode = '{0}'", Escape(data.ZipCode));                 //郵便番号
-                sb.AppendFormat(", Address1 = '{0}'", Escape(data.Address1));               //住所1
-                sb.AppendFormat(", Address2 = '{0}'", Escape(data.Address2));               //住所2
-                sb.AppendFormat(", Address3 = '{0}'", Escape(data.Address3));               //住所3
-                sb.AppendFormat(", PhoneNumber = '{0}'", Escape(data.PhoneNumber));         //電話番号
-                sb.AppendFormat(", FaxNumber = '{0}'", Escape(data.FaxNumber));             //FAX番号
-                sb.AppendFormat(", Note = '{0}'", Escape(data.Note));             //備考
-                sb.AppendFormat(", MailAddress = '{0}'", Escape(data.MailAddress));         //メールアドレス
-                sb.AppendFormat(", PersonCode = {0}", data.PersonCode);             //人物コード
-                sb.AppendFormat(", DeleteFlg = {0}", data.DeleteFlg);               //削除
+                // Walking the enum instead of columns writes each column at most once, in enum
+                // order, even when the caller names it twice.
+                foreach (OrderersColumn column in Enum.GetValues(typeof(OrderersColumn)))
+                {
+                    if (columns == null)
+                    {
+                        // 列指定なしの場合、入力日と更新日以外の全列を対象とする
+                        if (column == OrderersColumn.EntryDate || column == OrderersColumn.UpdateDate) { continue; }
+                    }
+                    else if (Array.IndexOf(columns, column) < 0)
+                    {
+                        continue;
+                    }
+                    // Each assignment ends with a comma because UpdateDate always follows.
+                    sb.AppendFormat(" {0} = {1},", column.ToString(), CreateUpdateValue(column, data));
+                }
                 // UpdateDate comes from the database server's clock, not from a value sent by the
-                // client.
-                sb.Append(", UpdateDate = NOW()");    //更新日
+                // client. With an empty columns array it is the only column written.
+                sb.Append(" UpdateDate = NOW()");    //更新日
                 // The WHERE text decides which rows change; an empty AddSQLString leaves the
                 // statement without a WHERE clause, so every row in the table receives these
                 // values.
